The health ring is hard to read in a fight. Its fill jumps straight to the new tenth, so the size of a loss is easy to miss, and a hit that stays within the same tenth changes nothing on screen. I want the fill to move visibly to its new level, draining more slowly than it refills, and every loss of health to give a brief sign through the spinning images. The first value shown, an empty ring and a ring that is not active should still appear at once, and the idle spin should stay as it is.

UpdateSector computes a fraction and assigns it to sprite.fillAmount in the same statement. Nothing remembers what the ring showed before, so no later frame can know that a change has just happened. The movement the ring does have is a constant spin: input turns at 30 degrees per second and output at 60 the other way, whatever happens to the character's health.

Two weaknesses follow from that. The first is the jump: a large loss and a small one both finish within one frame, and the player has to remember the old level to judge the difference. The second comes from the rounding. Health is rounded up to tenths of the ring, so a loss inside one tenth produces the same fraction as before and the ring gives no sign of it.

Take a maximum of 100. Going from 83 to 43, the present statement gives ceil(8.3) = 9 tenths and then ceil(4.3) = 5 tenths, so the fill goes from 0.9 to 0.5 in one assignment. Going from 48 to 43 gives 5 tenths both times, so 0.5 is written over 0.5 and nothing visible happens.

I keep the rounding. The ring reads in tenths by design, and the comment above the calculation explains it with a worked example. Showing the exact fraction would make small hits move the fill, but only by a sliver, and it would change what a resting ring means. So the same formula now produces a target, and the ring still comes to rest on a tenth.

For the movement I let UpdateSector store the target and let Update walk the fill towards it with Mathf.MoveTowards. A constant speed means a larger loss takes longer to drain, which is the very information the jump hides. Draining runs at 0.5 of the ring per second and refilling at 1, so the 83 to 43 case takes 0.8 seconds, while the same distance upwards takes 0.4. MoveTowards returns the target itself once it is within reach, so the comparison that ends the movement is safe with floats.

A coroutine would also work, but each new call would have to stop the running one and restart it from the current level. Update already drives everything else that moves here, and a changed target is picked up naturally on the next frame. If a second hit lands while the ring is still draining, the fill simply carries on from where it is towards the lower level.

For the small hits I use the spin rather than a colour flash. Player assigns the colours of sprite, input and output itself, so a flash that saves and restores a colour could overwrite a fresh assignment or bring back a stale one. Nothing in these lines keeps a base colour to return to either. Rotation speed is owned here, so I can change it without competing with anyone.

A hit sets a timer of 0.6 seconds, and the spin is multiplied by a factor that starts at 5 and falls evenly back to 1 as the timer runs out. In the 48 to 43 case the fill stays at 0.5, but input starts turning at 150 degrees per second and output at 300 in its own direction. With the timer at zero the factor is exactly 1, which leaves the familiar 30 and 60. Another hit during the burst restarts the timer rather than stacking on it, so rapid fire cannot push the speed beyond five times.

What counts as a hit is a drop in hp itself, not in the fraction. If the maximum rises while health stays the same, the fraction falls and the ring drains a little, but nobody was hurt and the spin should not claim otherwise. Repeated calls with unchanged values are harmless as well: the target stays the same, a running movement continues, and no burst starts. If health is cut because the maximum shrank, the burst does play, which I accept since health really was lost.

Some values must not be animated. The first value has nothing to move from, and draining a newly created ring from whatever fill it was set up with would look like damage. An empty ring also appears at once, because a character with no health should not keep showing a slice of it for up to two seconds. Negative health is clamped to zero before the comparison, so it takes the same path. Coming back from empty does glide, and a full refill takes one second.

Activity needs care because Update only runs on an active, enabled component. If UpdateSector is called while the ring is inactive, it writes the fill directly, as it does today. If the ring is disabled halfway through a movement, OnDisable writes the target and clears the spin timer, so it does not come back later and finish an old animation. Unity also calls OnDisable during destruction, when sprite may already be gone, hence the check there.

A maximum of zero still divides by zero, as the comment says, and I do not want the animation to make that worse. Zero health out of zero gives NaN, and moving from NaN would never arrive anywhere. NaN fails the greater-than-zero test, so it is written directly as before, and the ring then treats its level as unknown, which makes the next sensible value appear at once. Positive health over zero still ends up as a full ring through the clamp.

The signature of UpdateSector stays the same. What changes for a caller is that sprite.fillAmount may not hold the final fraction when the method returns, so any code that reads it back straight afterwards would see the old level. I think that is unlikely, since callers already hold the health values, but it still has to be checked. SetColor, which IngameObject calls with the same pair of values, keeps its empty body, and the header comment needs rewording because UpdateSector no longer always sets the fill itself.

Tests should pin down the first call landing on its tenth immediately, a later drop from 83 to 43 leaving the fill at 0.9 on return and at 0.5 once 0.8 seconds have passed, and a drop to zero emptying the ring without delay. They should also check that 48 to 43 speeds up the rotation without touching the fill, that healing does not, and that disabling the ring in mid-movement leaves it on its target. The speeds themselves are a matter of taste and can be tuned by eye in play mode.

@@ -1,7 +1,8 @@
 /*
  * Animates a health ring over a character. Update spins the input and output images in opposite
- * directions and pulses the selection image's alpha between two limits. UpdateSector sets the
- * ring's fill from health in tenths. SetSelected shows or hides the selection image and picks its
+ * directions, faster for a moment after a hit, glides the ring's fill to its target and pulses the
+ * selection image's alpha between two limits. UpdateSector sets that target from health in
+ * tenths. SetSelected shows or hides the selection image and picks its
  * colour from the parent Player, after which Update changes only its alpha.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public int hole = 1;
     public int countOfLife;
 
+    /// <summary>
+    /// Fill change per second. A tenth of the ring takes 0.2 seconds to drain and 0.1 seconds to
+    /// refill.
+    /// </summary>
+    private float fillDrainSpeed = 0.5f;
+    private float fillRefillSpeed = 1f;
+
 
     /// <summary>
     /// Sets the alpha range of the selection pulse, and Awake also gives both selection colours the
@@ -29,6 +37,16 @@
     private float selectedColorChangeTime = 2f;
     private bool selectedColorHiding = false;
 
+    // Idle spin in degrees per second. The signs make the images turn in opposite directions.
+    private float inputSpinSpeed = 30f;
+    private float outputSpinSpeed = -60f;
+
+    /// <summary>
+    /// A hit multiplies the spin by hitSpinBoost, which fades back to 1 over hitSpinTime seconds.
+    /// </summary>
+    private float hitSpinBoost = 5f;
+    private float hitSpinTime = 0.6f;
+
     /// <summary>
     /// Alpha change per second, set in Awake to 1/selectedColorChangeTime = 0.5, so one pass
     /// between 0.15 and 0.55 takes about 0.8 seconds.
@@ -38,6 +56,13 @@
     Color col;
 
     private float RotateAngle;
+
+    // targetFill and lastHP mean nothing until fillKnown is set by the first UpdateSector.
+    private float targetFill;
+    private float lastHP;
+    private bool fillKnown = false;
+    private bool fillGliding = false;
+    private float hitSpinLeft = 0f;
 
     private void Awake()
     {
@@ -51,18 +76,34 @@
         SetSelected(false);
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so finish the movement now instead of resuming it when shown again.
+        hitSpinLeft = 0f;
+        if (fillGliding)
+        {
+            fillGliding = false;
+            if (sprite != null)
+            {
+                sprite.fillAmount = targetFill;
+            }
+        }
+    }
+
     private System.Collections.Generic.List<Image> images = new System.Collections.Generic.List<Image>();
 
     void Update()
     {
         if (input != null)
         {
-            input.transform.Rotate(new Vector3(0,0,30 * Time.deltaTime));
+            input.transform.Rotate(new Vector3(0, 0, inputSpinSpeed * HitSpin() * Time.deltaTime));
         }
         if (output != null)
         {
-            output.transform.Rotate(new Vector3(0, 0, -60 * Time.deltaTime));
-        }
+            output.transform.Rotate(new Vector3(0, 0, outputSpinSpeed * HitSpin() * Time.deltaTime));
+        }
+        hitSpinLeft = Mathf.Max(0f, hitSpinLeft - Time.deltaTime);
+        GlideFill();
         // Reads the live colour each frame, so a colour set by CheckForSelectedColor keeps its hue
         // while only the alpha changes. The last step can pass a limit by one frame's change
         // before the direction flips.
@@ -94,6 +135,29 @@
     }
 
 
+    /// <summary>
+    /// Spin multiplier: hitSpinBoost right after a hit, 1 when no hit is recent.
+    /// </summary>
+    private float HitSpin()
+    {
+        return Mathf.Lerp(1f, hitSpinBoost, hitSpinLeft / hitSpinTime);
+    }
+
+    /// <summary>
+    /// Moves the fill one frame closer to targetFill and stops once it is reached.
+    /// </summary>
+    private void GlideFill()
+    {
+        if (!fillGliding)
+        {
+            return;
+        }
+        float fill = sprite.fillAmount;
+        float speed = targetFill < fill ? fillDrainSpeed : fillRefillSpeed;
+        sprite.fillAmount = Mathf.MoveTowards(fill, targetFill, speed * Time.deltaTime);
+        fillGliding = sprite.fillAmount != targetFill;
+    }
+
     public void SetColor(float hp, int maxHP)
     {
     }
@@ -102,7 +166,27 @@
     {
         // Rounds health up to tenths of the ring. For example, hp 43 with maxHP 100 gives
         // ceil(43/10)=5, so 180/360=0.5. A maxHP of zero divides by zero.
-        sprite.fillAmount = (36f*Mathf.Ceil(hp / (maxHP / 10f)))/360f;
+        targetFill = Mathf.Clamp01((36f*Mathf.Ceil(hp / (maxHP / 10f)))/360f);
+
+        bool animate = fillKnown && isActiveAndEnabled;
+        // Any lost health is a hit, even when the fill stays in the same tenth.
+        if (animate && hp < lastHP)
+        {
+            hitSpinLeft = hitSpinTime;
+        }
+        // An empty ring shows at once. NaN, from 0 health out of 0, also fails this comparison.
+        if (animate && targetFill > 0f)
+        {
+            fillGliding = sprite.fillAmount != targetFill;
+        }
+        else
+        {
+            fillGliding = false;
+            sprite.fillAmount = targetFill;
+        }
+        // The fill cannot glide away from NaN, so the next value has to show at once.
+        fillKnown = !float.IsNaN(targetFill);
+        lastHP = hp;
     }
 
     public void SetSelected(bool state)
